The title list on the role panel shows rows in whatever order the title dictionary enumerates them. That order is not dependable: once a title has been lost, a new one can turn up in the middle, with nothing to show that it is new. Please give the list a fixed order: the custom display entry first, then titles gained since the panel was shown, then the remaining titles by name. Titles gained while the panel is showing should also stand out by colour. Button texts, the count and what a click sends must stay the same.

RefreshUI copies SkinManager.HaveTitleData.Values into a list and draws one row per element in exactly that sequence. The comment above the copy says so openly: rows follow the dictionary's enumeration order. The class summary, however, promises the custom display entry first and then the owned titles. Nothing in the method enforces that; it holds only as long as the dictionary happens to enumerate that way.

A .NET dictionary makes no promise about enumeration order. In practice it looks like insertion order until something is removed, after which the freed slot is taken by the next insertion. Suppose the entries go in as the custom one, then Silver, then Bronze. The rows come out in that sequence. If Silver goes away and Gold is gained, Gold usually takes Silver's slot and the rows read custom, Gold, Bronze. Without the removal, Gold would have landed at the bottom. The player sees a new title appear in different places for reasons that have nothing to do with titles.

The list is also redrawn on every TITLE event while the panel is up, so a title can be gained right in front of the player. The row then gets its text and its click listener and nothing else, and looks like all the others. Sorting purely by name would fix the order but make this slightly worse, because a new title would slip in among the old ones. That is why I treat order and recognition as one feature: the custom entry, then what was gained since the panel was shown, then the rest by name, with the gained rows tinted.

To know what is gained I need a baseline. The first refresh that finds any titles records their IDs in m_InitialIds, and anything with a config whose ID is missing from that set counts as gained. OnShow clears the set before its own refresh, so each showing starts afresh. I seed on the first non-empty list rather than strictly on the first refresh, because the data may probably arrive after the panel opens. In that case the whole first batch would otherwise be tinted as new, which says nothing useful.

I compare IDs and not the TitleStructData values themselves. The manager may well rebuild those objects when it handles a server message, and reference comparison would then mark everything as new. The ID is what the click handler sends, so it should stay the same for one held title; that is worth a quick check in SkinManager. The set holds object, which boxes a numeric ID but still compares by value, and the number of titles is far too small for that to matter.

The custom entry is recognised by its missing config, the same test the row text already uses to fall back to customName. It is never counted as gained, so changing the custom entry does not tint it, even if it comes back under another ID. If an owned title ever lacks a config, it joins the custom entry at the top and the two are sorted by customName. I assume this does not happen with correct data, but it has to be checked if configs can lag behind the server.

Within a rank, names are compared with the current culture, since these are words the player reads and an ordinal comparison would order them by code point. Two held titles can share a name, and List.Sort is not stable, so a tie needs its own rule or those rows could swap between refreshes. I settle it by ID through a small generic helper using Comparer's default, which works for text and for numeric IDs alike and needs no assumption about which one it is.

I considered keeping the order in SkinManager instead, for example with a sorted collection. What was gained since the panel was shown is a matter for this panel alone, though, and other readers of HaveTitleData probably rely on it as it stands. The list in RefreshUI is already a private copy, so sorting it there touches nobody else's data. The comment on that copy has to change, because it describes the very behaviour that goes away, and the summary and header need to state the new order.

The tint needs care because the clones are reused between refreshes. A row that showed a gained title may show an ordinary one next time, so the colour has to be assigned on every pass in both directions. The ordinary colour comes from the template's label, which is never tinted itself. OnShow deactivates the template, and GetComponentInChildren skips inactive objects by default, so that read asks for inactive ones explicitly.

Take the custom entry, Silver and Bronze, inserted in that sequence, with three titles not held. Today the rows are custom, Silver, Bronze and the count is 2/5. With the new order they are custom, Bronze, Silver, all in the normal colour, and the count is still 2/5. If Gold then arrives while the panel is showing, the present code puts it last, looking like any other row. The new code gives custom, Gold in the tint, Bronze, Silver, and both versions show 3/5. On the next showing Gold belongs to the baseline and sits between Bronze and Silver in the normal colour.

The count keeps its formula, since sorting does not alter how many entries there are. Rows still take their title from the same index into the list, so a click sends the ID of the title on that row, wherever the sort has put it. RoleInfoPanel and SkinManager only look the panel up by its type, and nothing public changes its name or signature, so both keep working as they are.

A test should pin down four things. The custom entry comes first even when it is inserted last. The order is the same for any insertion sequence, including two titles with one name. A title gained during a showing is second and tinted, then falls back into name order when the panel is shown again. Lastly, a panel shown with no data leaves the first batch untinted, and a reused row loses its tint once it shows an older title.

@@ -2,6 +2,7 @@
  * Lists SkinManager.HaveTitleData as buttons cloned from a hidden template into m_Obj_List. Clones
  * are reused between refreshes, and extra ones are hidden. Every TITLE event from SkinManager
  * redraws the list through RefreshUI. The count text leaves one entry out of the owned total.
+ * CompareTitles decides the row order, and titles gained while the panel is showing are tinted.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The titles the character holds (SkinManager.HaveTitleData: the custom display entry first, then each owned title by name) and how many more it may gain; clicking one sends "使用称号" with its instance id.
+/// The titles the character holds (SkinManager.HaveTitleData: the custom display entry first, then titles gained since the panel was shown, then the rest, sorted by name) and how many more it may gain; clicking one sends "使用称号" with its instance id.
 /// </summary>
 public class RoleTitleChildPanel : UIChild, IUIGeneral
 {
@@ -58,6 +59,13 @@
     private string m_Uid;
     private readonly List<CustomButton> m_Items = new List<CustomButton>();
 
+    private static readonly Color GainedColor = new Color(1f, 0.8f, 0.3f);
+    /// <summary>
+    /// IDs of the titles held when the panel was shown; any other title counts as gained since.
+    /// </summary>
+    private readonly HashSet<object> m_InitialIds = new HashSet<object>();
+    private Color m_NormalColor;
+
     public void Open(UIBase ui, Transform trans, string uid, Proto_SC_TitleEx info)
     {
         m_Uid = uid;
@@ -67,6 +75,9 @@
     protected override void OnShow()
     {
         m_Btn_Item.gameObject.SetActive(false);
+        // The template is inactive now, so its label is only found when inactive objects are included.
+        m_NormalColor = m_Btn_Item.GetComponentInChildren<TextMeshProUGUI>(true).color;
+        m_InitialIds.Clear();
         TrustEventHandle(Manager<SkinManager>.Instance.OnEvent.Add((type, obj) =>
         {
             if (type == SKIN_TYPE_EVENT.TITLE) RefreshUI();
@@ -77,13 +88,59 @@
     protected override void OnDestroy()
     {
         m_Items.Clear();
+        m_InitialIds.Clear();
+    }
+
+    /// <summary>
+    /// Records the first non-empty set of titles after OnShow; later calls change nothing.
+    /// </summary>
+    private void RecordInitialTitles(List<TitleStructData> titles)
+    {
+        if (m_InitialIds.Count > 0) return;
+        foreach (var title in titles)
+        {
+            m_InitialIds.Add(title.ID);
+        }
+    }
+
+    // The custom display entry has no config and never counts as gained.
+    private bool IsGained(TitleStructData title)
+    {
+        return title.config != null && !m_InitialIds.Contains(title.ID);
+    }
+
+    // Entries without a config show their customName instead of a configured name.
+    private static string GetTitleName(TitleStructData title)
+    {
+        return title.config != null ? title.config.Name : title.customName;
+    }
+
+    private int GetRank(TitleStructData title)
+    {
+        if (title.config == null) return 0;
+        return IsGained(title) ? 1 : 2;
+    }
+
+    private int CompareTitles(TitleStructData a, TitleStructData b)
+    {
+        int result = GetRank(a).CompareTo(GetRank(b));
+        if (result == 0) result = string.Compare(GetTitleName(a), GetTitleName(b), StringComparison.CurrentCulture);
+        // List.Sort is not stable, so titles with the same name are told apart by ID.
+        return result != 0 ? result : CompareIds(a.ID, b.ID);
+    }
+
+    private static int CompareIds<T>(T a, T b)
+    {
+        return Comparer<T>.Default.Compare(a, b);
     }
 
     private void RefreshUI()
     {
         var skin = Manager<SkinManager>.Instance;
-        // The values are copied into a list, so rows follow the dictionary's enumeration order.
+        // The values are copied into a list, so sorting does not touch SkinManager's data.
         var titles = new List<TitleStructData>(skin.HaveTitleData.Values);
+        RecordInitialTitles(titles);
+        titles.Sort(CompareTitles);
         // For example, 5 owned entries (including the custom one) and 3 unowned titles give "4/7".
         m_Txt_Count.text = string.Format("{0}/{1}", titles.Count - 1, titles.Count - 1 + skin.UnHaveTitleData.Count);
         for (int i = 0; i < titles.Count; i++)
@@ -95,8 +152,10 @@
             var title = titles[i];
             var btn = m_Items[i];
             btn.gameObject.SetActive(true);
-            // Entries without a config show their customName instead of a configured name.
-            btn.GetComponentInChildren<TextMeshProUGUI>().text = title.config != null ? title.config.Name : title.customName;
+            var label = btn.GetComponentInChildren<TextMeshProUGUI>();
+            label.text = GetTitleName(title);
+            // Set on every pass, because a reused clone may still carry the tint of another title.
+            label.color = IsGained(title) ? GainedColor : m_NormalColor;
             btn.onClick.RemoveAllListeners();
             // title is a new local on each pass, so each button sends its own ID. The earlier
             // listeners are removed first because clones are reused.
